The delivery notice barcode screens describe the same barcode fields in three places: the search fields, the grid columns and the edit columns. Each place types the field name again as plain text. A typo or a half-finished rename compiles cleanly, and the affected search box or column then refers to a field the other lists do not know.

A barcode field used by more than one of these lists should have its name stated once, and a misspelling should fail at build time. Names, titles, order, formatters, options and edit inputs must stay exactly as they are today.

The three barcode lists in this model are lists of schema objects, and what ties them together is the text in Prop and Field. BarcodeSearch has ten entries, BarcodeEditColumns has eighteen, and BarcodeColumns carries every one of those names again among its own. The comment above BarcodeSearch says that its Prop names match the Field names of BarcodeColumns, yet nothing in the code makes that so. It holds only because somebody typed the same word each time.

Counting the overlap shows how much rests on that. Barcode, MaterialNumber, MaterialName and BatchNo stand in all three lists. Status, SourceBillNo, CustomerNumber, CustomerName, CreateUserName and CreateTime stand in the search and the grid. Another fourteen, from BarcodeType and MaterialSpec through the stock fields to Ex1 and Ex2, stand in the grid and the edit list. That is twenty-four names written as fifty-two separate string literals.

The cause of the weakness is that a string literal carries no link to its twin. If StockLocNumber in the edit list loses its last two letters, the compiler accepts it, the object is built, and the edit grid gets a column titled 仓位编码 bound to a name that no other list uses. Probably the screen then shows an empty column, though that depends on how the front end treats an unknown field. Either way the mistake surfaces late and far from where it is made.

I want each shared name to exist once, with every list referring to it by an identifier. A private nested static class, BarcodeFields, holding one constant per shared field does that with the least machinery. The lists keep their shape: the same object initializers in the same order, with Prop or Field taking BarcodeFields.MaterialNumber where it takes the quoted word now.

Constants suit this better than static readonly strings. The values are fixed words, the compiler folds them into the places that use them, and there is no initialization order to think about when the property initializers run. The instance lists are still created anew for every model object, as they are now, so what the class comment says about one instance not affecting another remains correct.

The more ambitious route is to derive the search and edit lists from BarcodeColumns, so that a title is stated once as well. I decide against it. The entries are of three different schema types, the search order differs from the grid order, and the titles are not always equal: ExpPeriod reads 保质期（天） in the grid and 保质期 in the edit list, and SourceBillNo and Status sit in different positions. A derivation would need exceptions for these, and it would bring logic into a class that is otherwise plain declarations.

I also consider nameof against the barcode entity, which would tie the names to real properties. I expect such an entity exists, but whether each of these names is a property on it still has to be checked, and Ex1 or a name shown through a join may well not be. Constants local to this model give the agreement between the lists without resting on that assumption.

Only names that at least two barcode lists use go into BarcodeFields. MaterialShortNumber, IsBatchManage, IsSnManage, AuxPropNumber, AuxPropName and UpdateTime appear in the grid alone among the barcode lists, so a constant for them would add an indirection and protect nothing. I put that rule in the comment on the nested class, because otherwise the mix of constants and literals in BarcodeColumns looks like unfinished work. When such a field later gains a search box or an edit column, its name moves up at that moment.

The bill search stays outside this. Its comment states that names such as MaterialIdNumber follow a different spelling from the bill columns, so there is no common name to share there. Pulling those entries in would either change what is sent or produce pairs of constants that only look related. The barcode lists are the ones where equality is the stated intent.

Taking one entry through both forms shows that nothing moves. Today the second search entry is built with Prop set to the literal "MaterialNumber", Label 物料编码 and type Input. Afterwards Prop is set to BarcodeFields.MaterialNumber, whose value is "MaterialNumber", with the same Label and type. The resulting object is equal in every property, and the same holds for the grid entry with Sortable=true and the edit entry that has no EditRender.

The second example is the mistake itself. With the present form, writing Field="StockLocNumb" in the edit list builds without complaint and yields a column whose Field is "StockLocNumb" beside a grid column whose Field is "StockLocNumber". With the constants, BarcodeFields.StockLocNumb names a member that does not exist, so the build stops at that entry. A typo in the constant's own value is still possible, but it then affects all lists alike instead of splitting them, and there is a single place to look.

A few details need care while converting. BarcodeType is both an enum used in typeof(BarcodeType) and a field name, so the constant BarcodeFields.BarcodeType must live inside the nested class; placed directly on the model it would get in the way of the enum's simple name. The OptionEnum values therefore keep pointing at the enums. The date input of CreateTime in the search, the Select, InputNumber and Date renderers in the edit list, and the blank line before Ex1 there are left as they are.

The nested class is private, so nothing outside the model can come to depend on it, and the overridden properties keep their names and types. Code that reads or alters the lists on an instance sees the same strings as before. The existing comments on the barcode lists also stay true: the search names still match the grid names, and the edit list still needs its own entry for a field to appear in it.

A test should pin the outcome and not the mechanism. The useful one creates the model and compares the ordered Prop values of BarcodeSearch and the ordered Field values of BarcodeColumns and BarcodeEditColumns with literal expected lists, so a slip during conversion, such as CustomerName landing where CustomerNumber belongs, is caught. A second check asserts that every Prop in the search and every Field in the edit list occurs among the grid's Field values. That one guards the relation itself, including for a later entry that somebody adds with a plain literal.

@@ -20,6 +20,40 @@
     /// </summary>
     public class BarK3CloudSalDeliveryNoticeModel : BaseBarModel, Furion.DependencyInjection.ITransient, Furion.DependencyInjection.IPrivateDependency
     {
+        /// <summary>
+        /// Names of the barcode fields that at least two of BarcodeSearch, BarcodeColumns and
+        /// BarcodeEditColumns use. Those lists take the name from here, so one field cannot be
+        /// spelled differently in two of them. A field used by only one of the lists keeps its
+        /// name as a literal there, and moves here once a second list needs it.
+        /// </summary>
+        private static class BarcodeFields
+        {
+            public const string Barcode = "Barcode";
+            public const string BarcodeType = "BarcodeType";
+            public const string Status = "Status";
+            public const string SourceBillNo = "SourceBillNo";
+            public const string MaterialNumber = "MaterialNumber";
+            public const string MaterialName = "MaterialName";
+            public const string MaterialSpec = "MaterialSpec";
+            public const string CustomerNumber = "CustomerNumber";
+            public const string CustomerName = "CustomerName";
+            public const string BatchNo = "BatchNo";
+            public const string Qty = "Qty";
+            public const string UnitNumber = "UnitNumber";
+            public const string UnitName = "UnitName";
+            public const string ExpPeriod = "ExpPeriod";
+            public const string ProduceDate = "ProduceDate";
+            public const string ExpiryDate = "ExpiryDate";
+            public const string StockNumber = "StockNumber";
+            public const string StockName = "StockName";
+            public const string StockLocNumber = "StockLocNumber";
+            public const string StockLocName = "StockLocName";
+            public const string CreateTime = "CreateTime";
+            public const string CreateUserName = "CreateUserName";
+            public const string Ex1 = "Ex1";
+            public const string Ex2 = "Ex2";
+        }
+
         /// <summary>
         /// Search fields for the bill list. Prop names here (for example MaterialIdNumber,
         /// CustIdName) follow a different spelling from the Field names in BillColumns
@@ -81,16 +115,16 @@
         /// match the Field names of BarcodeColumns, unlike the bill search above.
         /// </summary>
         public override List<BarSearchColumnSchema> BarcodeSearch { get; set; } = new List<BarSearchColumnSchema>() {
-            new BarSearchColumnSchema(){ Prop="Barcode", Label="条码",Type= SchemaInputType.Input},
-            new BarSearchColumnSchema(){ Prop="MaterialNumber", Label="物料编码",Type= SchemaInputType.Input},
-            new BarSearchColumnSchema(){ Prop="MaterialName", Label="物料名称",Type= SchemaInputType.Input},
-            new BarSearchColumnSchema(){ Prop="Status", Label="状态",Type= SchemaInputType.Options, OptionEnum=typeof(BarcodeStatus)},
-            new BarSearchColumnSchema(){ Prop="SourceBillNo", Label="单据编号",Type= SchemaInputType.Input},
-            new BarSearchColumnSchema(){ Prop="CustomerNumber", Label="客户编码",Type= SchemaInputType.Input},
-            new BarSearchColumnSchema(){ Prop="CustomerName", Label="客户名称",Type= SchemaInputType.Input},
-            new BarSearchColumnSchema(){ Prop="BatchNo", Label="批号",Type= SchemaInputType.Input},
-            new BarSearchColumnSchema(){ Prop="CreateUserName", Label="创建者名称",Type= SchemaInputType.Input},
-            new BarSearchColumnSchema(){ Prop="CreateTime", Label="创建时间",Type = Core.Enum.SchemaInputType.Date},
+            new BarSearchColumnSchema(){ Prop=BarcodeFields.Barcode, Label="条码",Type= SchemaInputType.Input},
+            new BarSearchColumnSchema(){ Prop=BarcodeFields.MaterialNumber, Label="物料编码",Type= SchemaInputType.Input},
+            new BarSearchColumnSchema(){ Prop=BarcodeFields.MaterialName, Label="物料名称",Type= SchemaInputType.Input},
+            new BarSearchColumnSchema(){ Prop=BarcodeFields.Status, Label="状态",Type= SchemaInputType.Options, OptionEnum=typeof(BarcodeStatus)},
+            new BarSearchColumnSchema(){ Prop=BarcodeFields.SourceBillNo, Label="单据编号",Type= SchemaInputType.Input},
+            new BarSearchColumnSchema(){ Prop=BarcodeFields.CustomerNumber, Label="客户编码",Type= SchemaInputType.Input},
+            new BarSearchColumnSchema(){ Prop=BarcodeFields.CustomerName, Label="客户名称",Type= SchemaInputType.Input},
+            new BarSearchColumnSchema(){ Prop=BarcodeFields.BatchNo, Label="批号",Type= SchemaInputType.Input},
+            new BarSearchColumnSchema(){ Prop=BarcodeFields.CreateUserName, Label="创建者名称",Type= SchemaInputType.Input},
+            new BarSearchColumnSchema(){ Prop=BarcodeFields.CreateTime, Label="创建时间",Type = Core.Enum.SchemaInputType.Date},
         };
         /// <summary>
         /// Grid columns for the barcode list. BarcodeType and Status take display values from their
@@ -100,39 +134,39 @@
         /// same Field name.
         /// </summary>
         public override List<BarBillColumnSchema> BarcodeColumns { get; set; } = new List<BarBillColumnSchema>() {
-            new BarBillColumnSchema(){Field="Barcode", Title="条码", Sortable=true},
-            new BarBillColumnSchema(){Field="BarcodeType", Title="条码类型", Sortable=true, OptionEnum = typeof(BarcodeType)},
-            new BarBillColumnSchema(){Field="Status",  Title="条码状态", Sortable=true, OptionEnum = typeof(BarcodeStatus)},
-            new BarBillColumnSchema(){Field="SourceBillNo", Title="单据编号", Sortable=true},
-            new BarBillColumnSchema(){Field="MaterialNumber", Title="物料编码", Sortable=true},
-            new BarBillColumnSchema(){Field="MaterialName", Title="物料名称", Sortable=true},
+            new BarBillColumnSchema(){Field=BarcodeFields.Barcode, Title="条码", Sortable=true},
+            new BarBillColumnSchema(){Field=BarcodeFields.BarcodeType, Title="条码类型", Sortable=true, OptionEnum = typeof(BarcodeType)},
+            new BarBillColumnSchema(){Field=BarcodeFields.Status,  Title="条码状态", Sortable=true, OptionEnum = typeof(BarcodeStatus)},
+            new BarBillColumnSchema(){Field=BarcodeFields.SourceBillNo, Title="单据编号", Sortable=true},
+            new BarBillColumnSchema(){Field=BarcodeFields.MaterialNumber, Title="物料编码", Sortable=true},
+            new BarBillColumnSchema(){Field=BarcodeFields.MaterialName, Title="物料名称", Sortable=true},
             new BarBillColumnSchema(){Field="MaterialShortNumber", Title="物料短编码", Sortable=true},
-            new BarBillColumnSchema(){Field="MaterialSpec", Title="规格型号", Sortable=true},
-            new BarBillColumnSchema(){Field="CustomerNumber", Title="客户编码", Sortable=true},
-            new BarBillColumnSchema(){Field="CustomerName", Title="客户名称",Sortable=true},
-            new BarBillColumnSchema(){Field="BatchNo", Title="批号", Sortable=true},
-            new BarBillColumnSchema(){Field="Qty", Title="数量", Sortable=true},
-            new BarBillColumnSchema(){Field="UnitNumber", Title="单位编码", Sortable=true},
-            new BarBillColumnSchema(){Field="UnitName", Title="单位名称", Sortable=true},
+            new BarBillColumnSchema(){Field=BarcodeFields.MaterialSpec, Title="规格型号", Sortable=true},
+            new BarBillColumnSchema(){Field=BarcodeFields.CustomerNumber, Title="客户编码", Sortable=true},
+            new BarBillColumnSchema(){Field=BarcodeFields.CustomerName, Title="客户名称",Sortable=true},
+            new BarBillColumnSchema(){Field=BarcodeFields.BatchNo, Title="批号", Sortable=true},
+            new BarBillColumnSchema(){Field=BarcodeFields.Qty, Title="数量", Sortable=true},
+            new BarBillColumnSchema(){Field=BarcodeFields.UnitNumber, Title="单位编码", Sortable=true},
+            new BarBillColumnSchema(){Field=BarcodeFields.UnitName, Title="单位名称", Sortable=true},
             new BarBillColumnSchema(){Field="IsBatchManage", Title="启用批号管理", Sortable=true,Formatter=SchemaFormatter.Boolean},
             new BarBillColumnSchema(){Field="IsSnManage", Title="启用序列号管理", Sortable=true,Formatter=SchemaFormatter.Boolean},
-            new BarBillColumnSchema(){Field="ExpPeriod", Title="保质期（天）", Sortable=true},
-            new BarBillColumnSchema(){Field="ProduceDate", Title="生产日期", Sortable=true},
-            new BarBillColumnSchema(){Field="ExpiryDate", Title="有效期至", Sortable=true},
+            new BarBillColumnSchema(){Field=BarcodeFields.ExpPeriod, Title="保质期（天）", Sortable=true},
+            new BarBillColumnSchema(){Field=BarcodeFields.ProduceDate, Title="生产日期", Sortable=true},
+            new BarBillColumnSchema(){Field=BarcodeFields.ExpiryDate, Title="有效期至", Sortable=true},
             new BarBillColumnSchema(){Field="AuxPropNumber", Title="辅助属性编码", Sortable=true},
             new BarBillColumnSchema(){Field="AuxPropName", Title="辅助属性名称", Sortable=true},
-            new BarBillColumnSchema(){Field="StockNumber", Title="仓库编码", Sortable=true},
-            new BarBillColumnSchema(){Field="StockName", Title="仓库名称", Sortable=true},
-            new BarBillColumnSchema(){Field="StockLocNumber", Title="仓位编码", Sortable=true},
-            new BarBillColumnSchema(){Field="StockLocName", Title="仓位名称", Sortable=true},
+            new BarBillColumnSchema(){Field=BarcodeFields.StockNumber, Title="仓库编码", Sortable=true},
+            new BarBillColumnSchema(){Field=BarcodeFields.StockName, Title="仓库名称", Sortable=true},
+            new BarBillColumnSchema(){Field=BarcodeFields.StockLocNumber, Title="仓位编码", Sortable=true},
+            new BarBillColumnSchema(){Field=BarcodeFields.StockLocName, Title="仓位名称", Sortable=true},
             new BarBillColumnSchema(){Field="IsOnceInStock", Title="是否曾经入库", Sortable=true,Formatter=SchemaFormatter.Boolean},
             new BarBillColumnSchema(){Field="IsInStock", Title="是否在库", Sortable=true,Formatter=SchemaFormatter.Boolean},
             new BarBillColumnSchema(){Field="LastPrintTime", Title="最后打印时间", Sortable=true},
             new BarBillColumnSchema(){Field="PrintedQty", Title="已打印数量", Sortable=true},
             new BarBillColumnSchema(){Field="LastPrintUserName", Title="最后打印者名称", Sortable=true},
-            new BarBillColumnSchema(){Field="CreateTime", Title="创建时间",Sortable=true},
+            new BarBillColumnSchema(){Field=BarcodeFields.CreateTime, Title="创建时间",Sortable=true},
             new BarBillColumnSchema(){Field="UpdateTime", Title="更新时间", Sortable=true},
-            new BarBillColumnSchema(){Field="CreateUserName", Title="创建者名称", Sortable=true},
+            new BarBillColumnSchema(){Field=BarcodeFields.CreateUserName, Title="创建者名称", Sortable=true},
             new BarBillColumnSchema(){Field="UpdateUserName", Title="修改者名称", Sortable=true},
             new BarBillColumnSchema(){Field="Version", Title="版本号", Sortable=false},
             new BarBillColumnSchema(){Field="CustomerBillNo", Title="客户订单号", Sortable=false},
@@ -140,8 +174,8 @@
             new BarBillColumnSchema(){Field="FMapName", Title="客户料号名称", Sortable=false},
             new BarBillColumnSchema(){Field="NetWeight", Title="净重", Sortable=false},
             new BarBillColumnSchema(){Field="GrossWeight", Title="毛重", Sortable=false},
-            new BarBillColumnSchema(){Field="Ex1", Title="扩展字段1", Sortable=false},
-            new BarBillColumnSchema(){Field="Ex2", Title="扩展字段2", Sortable=false},
+            new BarBillColumnSchema(){Field=BarcodeFields.Ex1, Title="扩展字段1", Sortable=false},
+            new BarBillColumnSchema(){Field=BarcodeFields.Ex2, Title="扩展字段2", Sortable=false},
             new BarBillColumnSchema(){Field="PackageNumber", Title="箱号", Sortable=false},
             new BarBillColumnSchema(){Field="FHelpCode", Title="助记码", Sortable=false},
 
@@ -155,25 +189,25 @@
         /// here to appear in the edit grid.
         /// </summary>
         public override List<BarEditColumnSchema> BarcodeEditColumns { get; set; } = new List<BarEditColumnSchema>() {
-            new BarEditColumnSchema(){Field="Barcode", Title="条码", EditRender = new BarEditRenderSchema(){ Name=Core.Enum.SchemaElType.Input} },
-            new BarEditColumnSchema(){Field="BarcodeType", Title="条码类型",EditRender = new BarEditRenderSchema(){ Name=Core.Enum.SchemaElType.Select}, OptionEnum=typeof(BarcodeType)},
-            new BarEditColumnSchema(){Field="MaterialNumber", Title="物料编码"},
-            new BarEditColumnSchema(){Field="MaterialName", Title="物料名称"},
-            new BarEditColumnSchema(){Field="MaterialSpec", Title="规格型号"},
-            new BarEditColumnSchema(){Field="BatchNo", Title="批号",EditRender = new BarEditRenderSchema(){ Name=Core.Enum.SchemaElType.Input}},
-            new BarEditColumnSchema(){Field="Qty", Title="数量", EditRender = new BarEditRenderSchema(){ Name=Core.Enum.SchemaElType.InputNumber}},
-            new BarEditColumnSchema(){Field="UnitNumber", Title="单位编码"},
-            new BarEditColumnSchema(){Field="UnitName", Title="单位名称"},
-            new BarEditColumnSchema(){Field="ExpPeriod", Title="保质期"},
-            new BarEditColumnSchema(){Field="ProduceDate", Title="生产日期", EditRender = new BarEditRenderSchema(){ Name=Core.Enum.SchemaElType.Date}},
-            new BarEditColumnSchema(){Field="ExpiryDate", Title="有效期至", EditRender = new BarEditRenderSchema(){ Name=Core.Enum.SchemaElType.Date}},
-            new BarEditColumnSchema(){Field="StockNumber", Title="仓库编码"},
-            new BarEditColumnSchema(){Field="StockName", Title="仓库名称"},
-            new BarEditColumnSchema(){Field="StockLocNumber", Title="仓位编码"},
-            new BarEditColumnSchema(){Field="StockLocName", Title="仓位名称"},
-
-            new BarEditColumnSchema(){Field="Ex1", Title="扩展字段1", EditRender = new BarEditRenderSchema(){ Name=Core.Enum.SchemaElType.Input} },
-            new BarEditColumnSchema(){Field="Ex2", Title="扩展字段2", EditRender = new BarEditRenderSchema(){ Name=Core.Enum.SchemaElType.Input} },
+            new BarEditColumnSchema(){Field=BarcodeFields.Barcode, Title="条码", EditRender = new BarEditRenderSchema(){ Name=Core.Enum.SchemaElType.Input} },
+            new BarEditColumnSchema(){Field=BarcodeFields.BarcodeType, Title="条码类型",EditRender = new BarEditRenderSchema(){ Name=Core.Enum.SchemaElType.Select}, OptionEnum=typeof(BarcodeType)},
+            new BarEditColumnSchema(){Field=BarcodeFields.MaterialNumber, Title="物料编码"},
+            new BarEditColumnSchema(){Field=BarcodeFields.MaterialName, Title="物料名称"},
+            new BarEditColumnSchema(){Field=BarcodeFields.MaterialSpec, Title="规格型号"},
+            new BarEditColumnSchema(){Field=BarcodeFields.BatchNo, Title="批号",EditRender = new BarEditRenderSchema(){ Name=Core.Enum.SchemaElType.Input}},
+            new BarEditColumnSchema(){Field=BarcodeFields.Qty, Title="数量", EditRender = new BarEditRenderSchema(){ Name=Core.Enum.SchemaElType.InputNumber}},
+            new BarEditColumnSchema(){Field=BarcodeFields.UnitNumber, Title="单位编码"},
+            new BarEditColumnSchema(){Field=BarcodeFields.UnitName, Title="单位名称"},
+            new BarEditColumnSchema(){Field=BarcodeFields.ExpPeriod, Title="保质期"},
+            new BarEditColumnSchema(){Field=BarcodeFields.ProduceDate, Title="生产日期", EditRender = new BarEditRenderSchema(){ Name=Core.Enum.SchemaElType.Date}},
+            new BarEditColumnSchema(){Field=BarcodeFields.ExpiryDate, Title="有效期至", EditRender = new BarEditRenderSchema(){ Name=Core.Enum.SchemaElType.Date}},
+            new BarEditColumnSchema(){Field=BarcodeFields.StockNumber, Title="仓库编码"},
+            new BarEditColumnSchema(){Field=BarcodeFields.StockName, Title="仓库名称"},
+            new BarEditColumnSchema(){Field=BarcodeFields.StockLocNumber, Title="仓位编码"},
+            new BarEditColumnSchema(){Field=BarcodeFields.StockLocName, Title="仓位名称"},
+
+            new BarEditColumnSchema(){Field=BarcodeFields.Ex1, Title="扩展字段1", EditRender = new BarEditRenderSchema(){ Name=Core.Enum.SchemaElType.Input} },
+            new BarEditColumnSchema(){Field=BarcodeFields.Ex2, Title="扩展字段2", EditRender = new BarEditRenderSchema(){ Name=Core.Enum.SchemaElType.Input} },
         };
 
         /// <summary>
